A panel shown with DisplayAndFadeOut always stays fully visible for seven seconds before it starts to fade. The number is fixed in the class, and FadeOut puts it back to seven every time. So no panel can use a shorter or longer hold, and no single call can pick its own. Panels should be able to set their own default hold, and a caller should be able to give one display its own hold without changing that default. Negative or absurd values must not break the fade timing.

Today the hold before a fade comes from `_sleepHUDSeconds`, a field set to 7 in its declaration. DisplayAndFadeOut brings the panel to the front and sets `_fadeFrom` to `DateTime.UtcNow.AddSeconds(_sleepHUDSeconds)`. It then sets the timer interval to 100 and sets `_fade`. The tick handler runs a fade step only once `DateTime.UtcNow >= _fadeFrom`, so that field alone decides how long the panel is held. FadeOut also assigns `_sleepHUDSeconds = 7`. Nothing in the class can ever give it another value, so the hold is seven seconds in every case.

The fix has two parts. Each panel gets a default hold, as a public `HoldSeconds` property that callers and subclasses set by name. Each call also gets a one-off hold, as an overload `DisplayAndFadeOut(double holdSeconds)`. The parameterless DisplayAndFadeOut stays and forwards to the overload with `_sleepHUDSeconds`. Existing callers therefore behave exactly as before while the default is still 7.

The reset in FadeOut is the main trap. If I only added a setter for `_sleepHUDSeconds`, the first FadeOut would overwrite it with 7 and the setting would silently vanish. So I keep the configured value in its own field, `_holdSeconds`. FadeOut resets `_sleepHUDSeconds` to `_holdSeconds` rather than to the literal. The comment above that line says the hold is reset to 7 seconds, so I reword it to name the configured value. The setter writes both fields, so a new default takes effect at once, not only after the next FadeOut. Both fields start from a `DefaultHoldSeconds` constant of 7 instead of a bare literal.

For the per-call hold I could have made `DisplayAndFadeOut` take an optional parameter. An overload is cleaner. Code written against the parameterless method keeps working unchanged, and any method-group use of it still finds a match. The overload never touches `_sleepHUDSeconds` or `_holdSeconds`, so a one-off hold does not leak into the next plain call. It takes a double because `AddSeconds` takes a double, so a caller can ask for 1.5 seconds. The property stays an int to match the field it feeds.

Bad values need limits. A negative hold would put `_fadeFrom` in the past, which in effect means "fade now". I make that explicit by clamping negatives to 0, so the fade starts on the next tick. NaN gets the same treatment. At the other end, `AddSeconds` throws `ArgumentOutOfRangeException` if the result passes `DateTime.MaxValue`, and it throws for infinity too. That exception would come from a public call, on what is probably a UI path. So I cap the hold with a `MaxHoldSeconds` constant of one hour, far longer than any HUD would sensibly stay up. The property setter applies the same range using `Math.Max` and `Math.Min`. `Math` comes from `System`, which is already imported.

Example one: a panel that never sets anything, showing at time t. Now and afterwards `_fadeFrom` is t + 7 s, since `_holdSeconds` starts at 7 and the parameterless call passes 7 through. After a FadeOut, `_sleepHUDSeconds` is again 7, just as the literal gave.

Example two: a panel sets `HoldSeconds = 3`, then calls `DisplayAndFadeOut(1.5)` and later `DisplayAndFadeOut()`. Today neither option exists and both displays hold for 7 s. With the new code the first display holds until t + 1.5 s and the second until t + 3 s. That stays true after FadeOut, which resets `_sleepHUDSeconds` to 3. A call with -2 gives `_fadeFrom = now`, so the fade starts on the next tick. `HoldSeconds = 100000` is stored as 3600.

Several things stay as they are. `OrderFront`, the 100 ms interval and `_fade = true` move into the overload unchanged and in the same order. FadeIn and DoFade are untouched. The comment about the tick already on its way moves into the overload and now names `holdSeconds`. The tick handler reads `_fadeFrom` on the main thread. The new code sets it from whatever thread calls DisplayAndFadeOut, which is the same situation as today. FadeOut still clears the hold by setting `_fadeFrom = DateTime.MinValue`, so it never waits on any hold, configured or per-call. The callers I know of subclass the panel or call FadeOut, and neither needs a change.

The doc comments matter here because the semantics are easy to misread. The property comment says the default is 7 and that values are limited to 0 through 3600. The overload's comment says the hold applies to that call only and leaves HoldSeconds alone.

A test should pin down several points. With no configuration, `_fadeFrom` is about 7 s after the call. After setting HoldSeconds to 3, both the plain call and a plain call following FadeOut give 3 s. A per-call value is used once and does not change HoldSeconds. Negative and NaN holds give an immediate fade. Values beyond an hour, including positive infinity, are capped without throwing.

@@ -14,7 +14,12 @@
 		#region Locals
 		bool _fade;
 		nfloat _fadeMultiplier;
-		int _sleepHUDSeconds = 7;
+		// Hold used by DisplayAndFadeOut when no per-call hold is given, and the upper limit for
+		// any hold.
+		const int DefaultHoldSeconds = 7;
+		const int MaxHoldSeconds = 60 * 60;
+		int _holdSeconds = DefaultHoldSeconds;
+		int _sleepHUDSeconds = DefaultHoldSeconds;
 		// No fade step before this time (the hold of DisplayAndFadeOut).
 		DateTime _fadeFrom;
 		Timer tmrFade;
@@ -71,6 +76,23 @@
 		public string SavePosPrefName { set; get; }
 		public nfloat MaxOpacity { set; get; }
 
+		/// <summary>
+		/// Seconds DisplayAndFadeOut keeps the panel fully visible before fading. Defaults to 7.
+		/// Values are kept between 0 (fade starts on the next tick) and 3600.
+		/// </summary>
+		public int HoldSeconds
+		{
+			get
+			{
+				return _holdSeconds;
+			}
+			set
+			{
+				_holdSeconds = Math.Min(MaxHoldSeconds, Math.Max(0, value));
+				_sleepHUDSeconds = _holdSeconds;
+			}
+		}
+
 		bool _delayFadeIN;
 		public bool DelayFadeIN
 		{
@@ -112,8 +134,9 @@
 		public void FadeOut(bool ReturnFocusToLR)
 		{
 			AcceptsMouseMovedEvents = false;
-			// The hold time before fading, used by DisplayAndFadeOut, is reset to 7 seconds.
-			_sleepHUDSeconds = 7;
+			// The hold time before fading, used by DisplayAndFadeOut, is reset to the panel's
+			// HoldSeconds (7 unless changed).
+			_sleepHUDSeconds = _holdSeconds;
 
 			var cposition = ContentView.ConvertRectToView(ContentView.Frame, ContentView.Superview).Location;
 
@@ -142,10 +165,24 @@
 
 		public void DisplayAndFadeOut()
         {
+			DisplayAndFadeOut(_sleepHUDSeconds);
+		}
+
+		/// <summary>
+		/// Like DisplayAndFadeOut(), but holds the panel for holdSeconds this time only; HoldSeconds
+		/// is left as it is. Negative or NaN values mean no hold, values above 3600 are capped.
+		/// </summary>
+		public void DisplayAndFadeOut(double holdSeconds)
+		{
+			if (double.IsNaN(holdSeconds) || holdSeconds < 0)
+				holdSeconds = 0;
+			else if (holdSeconds > MaxHoldSeconds)
+				holdSeconds = MaxHoldSeconds;
+
 			OrderFront(this);
-			// The panel is held fully visible for _sleepHUDSeconds seconds (the ticks, one already on
+			// The panel is held fully visible for holdSeconds seconds (the ticks, one already on
 			// its way too, wait until then), then the ticks fade it.
-			_fadeFrom = DateTime.UtcNow.AddSeconds(_sleepHUDSeconds);
+			_fadeFrom = DateTime.UtcNow.AddSeconds(holdSeconds);
 			tmrFade.Interval = 100;
 			_fade = true;
 		}
